Rafts and vehicles from other add-ons are not carried the way boats are. Each step pulls the whole velocity of such a raft toward the current, so one under sail or engine is braked hard by even a gentle flow, and one that nobody is aboard drifts away from its mooring. We want these rafts to behave as boats do: carried only while someone is aboard, with the water's speed on top of the raft's own, never building up from step to step. A raft someone boards then takes the current's full speed at once. The game's own boats and floating items should move as before.

The game's own boats get their carry in two halves. Before the boat's step, whatever the current gave in the last step comes off the velocity; after the step, the current at the hull goes back on. The game therefore always works with the boat's own speed, and the carry never piles up. The `Boat` postfix also asks `Aboard` first, so an empty boat stays put.

Rafts from other add-ons get neither. Their `Postfix` ends in `Carry(body, flow * strength)`, the helper that draws a body's level velocity toward a target at `Grip` of the gap per second. That is right for a log, which has no speed of its own worth keeping. For anything with a sail or an engine it is a brake, because the gap being closed includes the raft's own way.

Take a raft doing 4 m/s along x in a current of 0.5 m/s along x, with the strength at 1 and a step of 0.02 s. `Grip` is 2, so the share is 0.04, and the step changes x by (0.5 - 4) * 0.04, which is -0.14 m/s. Repeated every step, that is a deceleration of about 7 m/s² from a current running the same way as the raft. Under the new lines the raft leaves its step at 4.5 m/s, the 0.5 comes off before the next step, and the add-on works with 4 again.

The second case is a raft at rest with nobody on it in that same current. Today the first step gives it 0.02 m/s, and after fifty steps it is moving at about 0.43 m/s, so it leaves its mooring. With the new check it gets nothing and stays at rest as far as the current is concerned.

Raising or lowering `Grip` for rafts would not help. A weaker pull brakes less but also carries less, and it still cannot tell the raft's own speed from the water's. Adding the flow every step without taking it back is worse, since nothing guarantees that an add-on resets its velocity. The take-back scheme already used for boats is the one that fits, so I want both kinds to go through the same two helpers, `Reclaim` and `Give`, rather than keep a second copy for rafts.

The record of what was given is keyed by `Ship` today, and a raft has none. The body is what both share, and it is also the better key: an add-on may well put two matching components on one body, or have a derived `FixedUpdate` call its base, and both methods would be patched. If each gave its own carry, the body would move at twice the current. With one record per body, and `Give` taking back anything still outstanding before it adds, the last one simply replaces the earlier gift.

Same-step replacement needs care with time. `Reclaim` accepts a gift younger than one and a half steps, and a gift made in this very step has age zero, so it comes back whole. Older gifts, and those on a body this machine does not own, are forgotten without touching the velocity, as they are for boats now.

Weak keys on a `Rigidbody` have one trap. The managed wrapper of an engine component can be collected while the component itself lives on, if nothing in managed code holds it. A later lookup would then hand back a fresh wrapper, the record would not be found, and one gift would stay in the velocity for good. The ship's `m_body` field holds its wrapper. For rafts I keep a small record per component, weakly keyed by that component, which holds the body. The component is a script, so its managed side lives as long as it does.

Drag is the other difference. Unity applies a body's `linearDamping` to the whole velocity between steps, the gift included. With a damping of 0.5 and a step of 0.02 s, 0.99 of the velocity survives, so a gift of 0.5 is really 0.495 when the next step begins. Taking back the full 0.5 would charge the raft's own speed for the loss every step and gradually eat the carry. So `Give` also records the share that outlasts a step. Boats pass 1, which keeps their arithmetic exactly as it is.

Knowing who is aboard is harder than for a ship, where the game keeps a player list. I count a player who is a child of the raft's object, which covers add-ons that parent their passengers, and otherwise one whose feet are inside the box of a solid part, extended two metres upward so that a jump does not drop the carry. The test goes part by part rather than over one box around the whole raft, so that someone on a jetty near a corner is less likely to count. A swimmer alongside usually has their feet below the hull, so they fall outside. The boxes are axis-aligned, so a raft lying diagonally still has some slack at its corners; I accept that.

Walking every collider of a large built raft on each physics step would be wasteful, so the answer is kept for half a second. The cost is that boarding and leaving take effect up to that much later. The check also comes last, after ownership, water level and flow, so rafts in still water never pay for it.

The take-back has to run even when the strength is set to zero, when the last passenger steps off, or when the flow ends, or the last gift would stay in the velocity. That is why `Prefix` looks at neither the setting nor the passengers, only at whether there is a body on record and whether this machine may move it. A kinematic body is treated as not ours, so its velocity is not written.

Callers elsewhere use `Factor`, `Flow`, `Aboard`, `HoldUnder` and the settings, and all of those keep their signatures and results. I give the new passenger test its own name, `OnDeck`, instead of overloading `Aboard`, so no existing call can become ambiguous. The comments that speak of boats being drawn by `Grip`, or of rafts being drawn toward the current, have to be corrected along with the behaviour.

Tests should pin down that a manned raft with its own speed keeps it over many steps and moves at own speed plus flow, that an empty one gets nothing, and that a raft whose passenger leaves loses the carry and no more. Two matching components on one body should still give a single carry, and a body with damping should hold the current's speed rather than sag. For a boat, the velocity after each step should equal what it is today. How real add-ons drive their bodies still has to be checked in play, particularly any that overwrite the velocity outside their `FixedUpdate`.

@@ -9,9 +9,9 @@
 
 namespace Dalvavo
 {
-    // The current carries what is in the water: swimmers and swimming creatures, boats with someone
-    // aboard, floating items, and other add-ons' rafts. Each is moved on the machine that owns it,
-    // by the same current the API reports.
+    // The current carries what is in the water: swimmers and swimming creatures, floating items,
+    // and boats and other add-ons' rafts with someone aboard. Each is moved on the machine that
+    // owns it, by the same current the API reports.
     [HarmonyPatch]
     internal static class CurrentPush
     {
@@ -27,7 +27,7 @@
         private const float Surface = 1.18f;
 
         /// <summary>
-        /// The share of the gap to the current a floating thing or a boat makes up each second.
+        /// The share of the gap to the current a floating thing makes up each second.
         /// </summary>
         private const float Grip = 2f;
 
@@ -35,13 +35,23 @@
         {
             public Vector2 Value;
             public float At;
-        }
-
-        /// <summary>
-        /// What each boat was given in its last step, taken back first in the next, so the carry
-        /// never piles up in its velocity. Weak keys: nothing to clear when a boat goes.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Ship, Given> given = new ConditionalWeakTable<Ship, Given>();
+
+            /// <summary>
+            /// The share of it that outlasts a step: less than 1 where the body's own drag eats at it.
+            /// </summary>
+            public float Left;
+        }
+
+        /// <summary>
+        /// How far above a raft's part a player still counts as on it, in metres: a jump's height.
+        /// </summary>
+        private const float HeadRoom = 2f;
+
+        /// <summary>
+        /// What each boat's or raft's body was given in its last step, taken back first in the next,
+        /// so the carry never piles up in its velocity. Weak keys: nothing to clear when one goes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Rigidbody, Given> given = new ConditionalWeakTable<Rigidbody, Given>();
 
         internal static void Bind(ConfigFile config)
         {
@@ -72,6 +82,28 @@
             // there, and where the field has none, that water's drift answers.
             if (CurrentField.TryGet(at, out flow) && !LakeWind.OverSea(at, out _)) return true;
             return other = LakeWind.TryGet(at.x, at.z, at.y, out flow, out _);
+        }
+
+        /// <summary>
+        /// Someone is on a raft that keeps no list of its players: held under it as its child, or
+        /// with their feet in or above one of its solid parts. A swimmer alongside hangs lower than
+        /// the hull, and so does not count.
+        /// </summary>
+        private static bool OnDeck(Transform raft)
+        {
+            List<Player> players = Player.GetAllPlayers();
+            if (players.Count == 0) return false;
+            foreach (Player p in players)
+                if (p != null && p.transform.IsChildOf(raft)) return true;
+            foreach (Collider part in raft.GetComponentsInChildren<Collider>())
+            {
+                if (!part.enabled || part.isTrigger) continue;
+                Bounds box = part.bounds;
+                box.Encapsulate(box.max + Vector3.up * HeadRoom);
+                foreach (Player p in players)
+                    if (p != null && box.Contains(p.transform.position)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,12 +164,7 @@
         [HarmonyPrefix]
         private static void TakeBack(Ship __instance, Rigidbody ___m_body)
         {
-            if (___m_body == null || !given.TryGetValue(__instance, out Given last) || last.Value == Vector2.zero) return;
-            // Only last step's gift goes back; anything older, or given while another machine
-            // owned the boat, is just forgotten.
-            if (Time.fixedTime - last.At < 1.5f * Time.fixedDeltaTime && __instance.IsOwner())
-                ___m_body.linearVelocity -= new Vector3(last.Value.x, 0f, last.Value.y);
-            last.Value = Vector2.zero;
+            if (___m_body != null) Reclaim(___m_body, __instance.IsOwner());
         }
 
         // Boats with someone aboard, on the owner's machine: the water's speed added to the boat's
@@ -151,11 +178,39 @@
             Vector3 at = ___m_body.worldCenterOfMass;
             if (at.y - Floating.GetLiquidLevel(at, 1f, LiquidType.All) - __instance.m_waterLevelOffset > __instance.m_disableLevel) return;
             if (!Flow(at, out Vector2 flow) || flow == Vector2.zero) return;
-            Vector2 carry = flow * strength;
-            ___m_body.linearVelocity += new Vector3(carry.x, 0f, carry.y);
-            Given last = given.GetOrCreateValue(__instance);
+            Give(___m_body, flow * strength, 1f);
+        }
+
+        /// <summary>
+        /// Takes back what the current last gave a body, leaving it its own speed.
+        /// </summary>
+        private static void Reclaim(Rigidbody body, bool owned)
+        {
+            if (!given.TryGetValue(body, out Given last) || last.Value == Vector2.zero) return;
+            float age = Time.fixedTime - last.At;
+            // Only this step's or last step's gift goes back; anything older, or given while
+            // another machine owned the body, is just forgotten.
+            if (age < 1.5f * Time.fixedDeltaTime && owned)
+            {
+                // Drag works between steps: a gift of this very step is still whole.
+                Vector2 back = age > 0f ? last.Value * last.Left : last.Value;
+                body.linearVelocity -= new Vector3(back.x, 0f, back.y);
+            }
+            last.Value = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Adds the current's carry to a body's own speed and remembers it for the next step. A
+        /// body stepped twice is given it once: the later gift takes the earlier one's place.
+        /// </summary>
+        private static void Give(Rigidbody body, Vector2 carry, float left)
+        {
+            Reclaim(body, true);
+            body.linearVelocity += new Vector3(carry.x, 0f, carry.y);
+            Given last = given.GetOrCreateValue(body);
             last.Value = carry;
             last.At = Time.fixedTime;
+            last.Left = left;
         }
 
         /// <summary>
@@ -172,13 +227,31 @@
 
         /// <summary>
         /// Other add-ons' rafts and vehicles that float without being the game's ships: every
-        /// loaded component type named for a raft or a vehicle that steps its own physics. Their
-        /// bodies are drawn toward the current while in the water, like boats, on the owner's
-        /// machine. With no such add-on there is nothing to patch.
+        /// loaded component type named for a raft or a vehicle that steps its own physics. Like
+        /// boats, they are carried while in the water with someone aboard, the current added to
+        /// their own speed, on the owner's machine. With no such add-on there is nothing to patch.
         /// </summary>
         [HarmonyPatch]
         internal static class RaftVehicles
         {
+            /// <summary>
+            /// How long the answer to whether someone is aboard holds, in seconds: a big raft has
+            /// too many parts to go through every step.
+            /// </summary>
+            private const float Look = 0.5f;
+
+            private sealed class Raft
+            {
+                /// <summary>
+                /// Held here so that the body stays the same key in the table of gifts.
+                /// </summary>
+                public Rigidbody Body;
+                public bool Manned;
+                public float Looked = float.NegativeInfinity;
+            }
+
+            private static readonly ConditionalWeakTable<MonoBehaviour, Raft> rafts = new ConditionalWeakTable<MonoBehaviour, Raft>();
+
             private static List<MethodBase> targets;
 
             private static bool Prepare()
@@ -212,17 +285,44 @@
                 return found;
             }
 
+            /// <summary>
+            /// A body this machine may move: its owner's, and left to the physics.
+            /// </summary>
+            private static bool Ours(Rigidbody body, ZNetView view) => !body.isKinematic && view != null && view.IsValid() && view.IsOwner();
+
+            private static bool Manned(Raft raft, ZNetView view)
+            {
+                if (Time.fixedTime - raft.Looked >= Look)
+                {
+                    raft.Looked = Time.fixedTime;
+                    raft.Manned = OnDeck(view.transform);
+                }
+                return raft.Manned;
+            }
+
+            // First in the raft's step, as for boats: the last gift is taken back, whether or not
+            // another follows.
+            private static void Prefix(MonoBehaviour __instance)
+            {
+                if (__instance == null || !rafts.TryGetValue(__instance, out Raft raft) || raft.Body == null) return;
+                Reclaim(raft.Body, Ours(raft.Body, __instance.GetComponentInParent<ZNetView>()));
+            }
+
             private static void Postfix(MonoBehaviour __instance)
             {
                 float strength = Factor(Boats.Value);
                 if (strength <= 0f || __instance == null) return;
                 Rigidbody body = __instance.GetComponent<Rigidbody>();
                 ZNetView view = __instance.GetComponentInParent<ZNetView>();
-                if (body == null || body.isKinematic || view == null || !view.IsValid() || !view.IsOwner()) return;
+                if (body == null || !Ours(body, view)) return;
                 Vector3 at = body.worldCenterOfMass;
                 if (at.y > Floating.GetLiquidLevel(at, 1f, LiquidType.All) + 0.5f) return;
                 if (!Flow(at, out Vector2 flow) || flow == Vector2.zero) return;
-                Carry(body, flow * strength);
+                Raft raft = rafts.GetOrCreateValue(__instance);
+                raft.Body = body;
+                if (!Manned(raft, view)) return;
+                // An add-on's body may have drag, which wears the gift down before the next step.
+                Give(body, flow * strength, Mathf.Clamp01(1f - body.linearDamping * Time.fixedDeltaTime));
             }
         }
     }
